Remembered logins can be added and updated, but never removed. Once an account has been saved, the only way to get rid of it is to write it again with Remember set to False. The entry then stays in the file with its stored password, and reading the log still returns it. A user who wants the login screen to forget an account, for example a shared machine's former user, has to edit the XML by hand. The log should offer a way to remove an account's saved entry entirely. It should report whether anything was removed and leave the file alone when there is nothing to remove.

Today the class has two operations on the XML log. ReadUserLog loads every Info element under the root. WiterXml loads the file, or starts from an empty Data root if the file does not exist, and looks for the first Info element whose UserAccount attribute equals the model's account. It then either rewrites that element's password and Remember attributes or appends a new element, and saves. Nothing ever calls RemoveChild, so the set of accounts in the file can only grow.

The obvious workaround is to write the account with Remember false, but that does not forget it. WiterXml stores "False", which is not empty, so ReadUserLog parses it and adds the entry to the list. The account keeps appearing to callers, and its protected password stays on disk. So the gap is real: the log has no way to drop an account, and the login form has nothing to call when the user asks for that.

I want a public RemoveUser(path, userAccount) method on UserLog that returns a bool. It deletes the matching Info elements and saves. A bool is useful to the form, which can tell "removed" apart from "there was nothing saved for that name" without reading the file again. The method is additive. ReadUserLog and WiterXml keep their names and signatures, so the form and the tests that write and read the log compile and behave as they do now.

Matching has to follow WiterXml exactly, meaning an exact, case-sensitive comparison on UserAccount. Otherwise "remove" and "save" would disagree about which entry an account name refers to. Rather than copy the foreach, I pull the lookup into a private static helper, FindInfoNodes, and use it from both methods. WiterXml stops at its first match. Rows after a match are never touched, so a later Info element missing its UserAccount attribute does not throw there today. To keep that, the helper takes a firstOnly flag. WiterXml passes true and takes the first result, or null when the list is empty. RemoveUser passes false and gets every match. That way, if a hand-edited file holds the same account twice, removal clears both and the next read cannot bring the account back.

File loading is shared the same way. The missing-file branch and the ReadAllText/LoadXml branch move into LoadDocument. WiterXml calls it and keeps its behaviour, including creating the file from an empty Data root on the first save, so the comment about that stays next to the call. RemoveUser, however, must not create a file just to find it empty. It checks File.Exists first and returns false without writing. It also skips doc.Save when no element matched, so a remove of an unknown account leaves the file byte for byte as it was.

I thought about putting a "remove" flag on WiterXml or on the Users model instead, but that would overload a save method with deletion semantics. Callers that already pass a Users object would then have to reason about the new flag. A separate method that takes only the account is clearer, and it needs no password or UserId.

Error behaviour stays as the class already has it for writes. WiterXml lets a malformed file throw from LoadXml, and so does RemoveUser, because both go through LoadDocument. ReadUserLog is not touched. It still loads on its own inside its try/catch, and its comment about a missing file ending the read stays true. I leave the NullReferenceException on a node without a UserAccount attribute as it is for both methods, because changing it would alter WiterXml's results.

Take an example file holding Info entries for "amy" and "bob", both remembered. Today there is no call that drops amy, and ReadUserLog returns two users. With the new method, RemoveUser(path, "amy") removes amy's element, saves, and returns true, and ReadUserLog then returns only bob. RemoveUser(path, "Amy") finds no exact match and returns false, and the file is not rewritten. RemoveUser on a path with no file returns false, and the path still does not exist afterwards. By contrast, WiterXml on that path creates the file.

Tests should pin down these cases. Remove one of two accounts and check that the other survives with its decrypted password intact. Check that a case-different account name leaves the file unchanged. Check that a missing path returns false and creates nothing. Check that a file with two elements for one account ends with none. Existing tests should pass unchanged: writing amy twice still updates one element and keeps UserId "7", because WiterXml still updates the first match in place.

Last, the class summary currently describes the file only as a place accounts are kept. I extend it with one sentence saying entries can be removed by account, so the documentation matches what the class now offers.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Keeps remembered logins in a local XML file: one Info element per account under the root,
-    /// with the password stored only as DPAPI ciphertext in Base64.
+    /// with the password stored only as DPAPI ciphertext in Base64. An account's entry can be
+    /// removed again by its UserAccount.
     /// </summary>
     public class UserLog
     {
@@ -52,28 +53,12 @@
         }
         public void WiterXml(string path, Users model)
         {
-            var doc = new XmlDocument();
             // A missing file starts from an empty Data root, so the first save creates it.
-            if (!File.Exists(path))
-            {
-                doc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?><Data></Data>");
-            }
-            else
-            {
-                doc.LoadXml(File.ReadAllText(path));
-            }
-            var infolist = doc.DocumentElement.ChildNodes;//取得Info节点
-            XmlNode node = null;
+            var doc = LoadDocument(path);
             // Accounts are matched by exact, case-sensitive UserAccount. A match only has its
             // password and Remember flag replaced, so UserId keeps its first written value.
-            foreach (XmlNode infonode in infolist)
-            {
-                if (model.UserAccount == infonode.Attributes["UserAccount"].Value)
-                {
-                    node = infonode;
-                    break;
-                }
-            }
+            var matches = FindInfoNodes(doc, model.UserAccount, true);
+            XmlNode node = matches.Count > 0 ? matches[0] : null;
             if (node != null)
             {
                 var infoElement = (XmlElement)node; //将节点转换为元素，以便于设置元素特性值
@@ -103,6 +88,33 @@
         }
 
         /// <summary>
+        /// 删除指定账号的记录，返回是否有记录被删除
+        /// </summary>
+        public bool RemoveUser(string path, string userAccount)
+        {
+            // Without a file there is nothing to remove, and none is created.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            var doc = LoadDocument(path);
+            // Matching is the same as in WiterXml, but every entry for the account goes, so a
+            // duplicate cannot bring it back on the next read.
+            var matches = FindInfoNodes(doc, userAccount, false);
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+            foreach (XmlNode infonode in matches)
+            {
+                doc.DocumentElement.RemoveChild(infonode);
+            }
+            // Only a real removal rewrites the file.
+            doc.Save(path);
+            return true;
+        }
+
+        /// <summary>
         /// 以当前用户的身份加密密码，本地只存密文（空密码仍为空）
         /// </summary>
         public static string Protect(string password)
@@ -129,5 +141,42 @@
                 return password;
             }
         }
+
+        /// <summary>
+        /// 加载XML文件，文件不存在时返回只有Data根节点的空文档
+        /// </summary>
+        private static XmlDocument LoadDocument(string path)
+        {
+            var doc = new XmlDocument();
+            if (!File.Exists(path))
+            {
+                doc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?><Data></Data>");
+            }
+            else
+            {
+                doc.LoadXml(File.ReadAllText(path));
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// 按账号（区分大小写）查找Info节点；firstOnly为true时找到第一个即停止
+        /// </summary>
+        private static List<XmlNode> FindInfoNodes(XmlDocument doc, string userAccount, bool firstOnly)
+        {
+            var matches = new List<XmlNode>();
+            foreach (XmlNode infonode in doc.DocumentElement.ChildNodes)//取得Info节点
+            {
+                if (userAccount == infonode.Attributes["UserAccount"].Value)
+                {
+                    matches.Add(infonode);
+                    if (firstOnly)
+                    {
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
     }
 }
